The server system info lookup does not say which row it returns. With the control flag set it takes any one row updated at or after the start date, and without the flag it pulls the entire table over and uses whichever row happens to come first. Once the table holds more than one row, the answer can be stale. Both forms of the lookup should return the most recently updated matching row, with rows that have no update date used only as a last resort, and neither should fetch more than one row.

The transaction builds one of two SQL strings. When control is true it selects from ralsarel_sys_server_system_info where last_update_date is at or after tarihBaslangic and ends with limit 1. Otherwise it selects everything from the table with no condition and no limit. In both cases the code then maps Rows[0] of the first table into InsertedItem.

The trouble is that neither string has an order by. A database is free to return rows in any order when none is requested, so limit 1 means some qualifying row and Rows[0] means whatever came first. That is harmless while the table has exactly one row, which is probably the usual state, but nothing in this code enforces it. The unfiltered branch has a second cost: it transfers every row only to look at one of them.

Take a table with two rows, updated on 2024-01-05 and 2024-03-10. With control true and a start date of 2024-01-01, both rows pass the filter today, and limit 1 may give back the January one. With control false both rows are read, and the January row is mapped if it happens to come first. Under the new query both requests sort by last_update_date descending and stop after one row, so both give the row from 2024-03-10. With a start date of 2024-04-01 neither row qualifies, before or after.

For a table that describes the server's current state, the latest row is the only sensible choice, and last_update_date is the column the filter already relies on. I could keep reading the whole table and choose the newest row in C#, but that keeps the needless transfer and would not help the filtered branch, where limit 1 has already discarded the other candidates. The ordering has to happen in the database, before the limit applies.

Null dates need care. Databases that accept limit do not agree on where nulls land in a descending sort, and some put them first, which would let a row that was never stamped beat a dated one. I therefore sort on last_update_date is null before the date itself. That expression is false for dated rows and true for undated ones, so dated rows lead. I prefer it to a nulls last clause, which is not accepted everywhere limit is. The filtered read never sees undated rows anyway, because the comparison excludes them, so the extra sort key does nothing there.

Since both reads now share everything except the where clause, I want one SQL template with a slot for the filter instead of two full statements that could drift apart. One small helper fills the template and another produces either the where clause or an empty string. An empty filter leaves two spaces in a row in the SQL, which makes no difference to the database. The date keeps its invariant yyyy-MM-dd HH:mm:ss form and still goes through EscapeSql, so the literal compared with last_update_date is the same as now.

The query is still built inside the try block, so a request of the wrong type, which the as cast turns into null, still ends in the catch that fills ErrorMessageText and logs the exception. The helper tests control against true just as the present condition does, so every other value still means no filter. The file's opening comment says the whole table is read in the unfiltered case, so it has to be rewritten along with the code.

Existing callers keep their interface. The settings tests run this transaction once with control false, casting InsertedItem to ralsarel_sys_server_system_info, and once with control true and a start date of 13 January 2000. Both still get an item of that type, and with a single row in the table the item is the same one. A caller notices a difference only when several rows qualify, and that difference is the purpose of the change. One limit remains: two rows with an identical last_update_date are still tied, and I would need to check for a suitable key column before adding a tie-breaker.

A test should insert an older row, a newer row and an undated one, in an order where the newest is not first, and check that both forms of the request return the newest. A second case with only an undated row should show that the unfiltered read still returns it, while the filtered read leaves InsertedItem unset. Sorting in the database does add work for a large table without an index on last_update_date, but this one is probably tiny, and it replaces a full transfer on the unfiltered path.

@@ -1,8 +1,9 @@
 /*
  * Reads the server system info row and returns it in the InsertedItem field of an insert response.
- * It can optionally restrict the read to a row updated at or after a given start date. With
- * control true, the query matches last_update_date against that date and takes one row. Otherwise
- * the whole table is read and only its first row is used. Errors are logged and also returned as
+ * The row returned is always the most recently updated one, and the query fetches only that row.
+ * With control true, only rows whose last_update_date is at or after the given start date are
+ * considered. Otherwise every row is, and a row without an update date is returned only when no
+ * row in the table has one. Errors are logged and also returned as
  * text.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -27,29 +28,23 @@
         /// One static logger per class, obtained for the declaring type.
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Reads the most recently updated row; {0} takes the optional where clause. The "is null"
+        /// key puts rows without an update date last, wherever the database sorts nulls by default.
+        /// </summary>
+        private const string SelectLatestRowSql = @"select * from ralsarel_sys_server_system_info {0} order by last_update_date is null, last_update_date desc limit 1;";
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectSelectByDateAndControlRequest requestMessage = RequestMessage as ObjectSelectByDateAndControlRequest;
             ObjectInsertResponse response = new ObjectInsertResponse();
             try
             {
-                var query = String.Empty;
-                // Only a control value of true applies the date filter; anything else reads all
-                // rows.
-                if (requestMessage.control == true)
-                {
-                    // The date is formatted in the invariant culture, so the literal always has
-                    // the form yyyy-MM-dd HH:mm:ss whatever the machine's culture. Its quotes are
-                    // doubled before it is placed between single quotes.
-                    query = String.Format(@"select * from ralsarel_sys_server_system_info where last_update_date >=  '{0}' limit 1;", EscapeSql(String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", requestMessage.tarihBaslangic)));
-                }
-                else
-                {
-                    query = String.Format(@"select * from ralsarel_sys_server_system_info ;");
-                }
+                var query = BuildLatestRowQuery(requestMessage);
                 var result = Data.DependencyController.Build.GetCommandExecuter().ExecuteReaderCommand(query);
-                // Without a value, InsertedItem stays unset and the call still succeeds. With
-                // rows, only the first is mapped.
+                // Without a value, InsertedItem stays unset and the call still succeeds. Otherwise
+                // the single row returned is the latest one.
                 if (result.HasValue)
                 {
                     response.InsertedItem = MappingHelper.MapSingleObject<ralsarel_sys_server_system_info>(result.FirstTable.Rows[0]);
@@ -71,6 +66,31 @@
         }
 
         /// <summary>
+        /// Builds the query for the latest row among those the request allows.
+        /// </summary>
+        static string BuildLatestRowQuery(ObjectSelectByDateAndControlRequest requestMessage)
+        {
+            return String.Format(SelectLatestRowSql, BuildDateFilter(requestMessage));
+        }
+
+        /// <summary>
+        /// Returns the where clause for the start date. Only a control value of true applies it;
+        /// anything else gives an empty string, so all rows are considered.
+        /// </summary>
+        static string BuildDateFilter(ObjectSelectByDateAndControlRequest requestMessage)
+        {
+            if (requestMessage.control != true)
+            {
+                return string.Empty;
+            }
+            // The date is formatted in the invariant culture, so the literal always has the form
+            // yyyy-MM-dd HH:mm:ss whatever the machine's culture. Its quotes are doubled before it
+            // is placed between single quotes.
+            var startDate = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", requestMessage.tarihBaslangic);
+            return String.Format(@"where last_update_date >= '{0}'", EscapeSql(startDate));
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text fits inside a quoted literal. Null becomes an empty
         /// string here.
         /// </summary>
